The end-to-end tests only ever set up a single client, abc. Nothing checks that two clients installed side by side each get their own names and leave each other alone. Nothing checks that a second run over already rewritten copies changes nothing. Nothing checks that each client's pronimtb folder gets its own permission and registration pair in the right order, or that each client's DW row is updated while a row with no DW folder keeps the shared instance. The shared config.asp is also never compared after a run. The suite should cover all of these cases.

Today every installation the tests build comes from criarInstalacoes. It writes exactly two folders per kind: the shared tbnet, pronimtb and dw, plus the _abc copies. The database helper executarComBanco follows the same pattern. It seeds one row, pronimtb_abc at TORRAVO_DW, and gives only dw_abc a connection string that reaches the server. The only second clients that ever appear are dw_xyz in the unreadable-config test, where it appears only to break the run, and pronimtb_{xyz} in the TransparenciaBR test. So the suite proves the single-client path and nothing about how clients coexist, even though the program's whole job is to turn shared copies into per-client copies.

I make criarInstalacoes take a params list of client segments. With no arguments it falls back to abc, so every existing call, including the one inside executarComBanco and the one in the window test, builds exactly what it builds now. The loop changes shape. It now walks a list of suffixes, the empty one for the shared copies and "_" plus each client, and writes Web.config, config.inc, config.asp and App.config for each. The set of files for the default case is the same as before; only the order of writing differs, and nothing depends on that.

Comparing client files by hand for several clients would mean repeating long literal strings. I add nomesDoCliente, which spells out what NOMES should read after the rewrite for a given client. The shared pronimtb and tbnet take the lower-case suffix, TORRAVO_DW takes the upper-case one, and pronimtb_xyz and TORRAVO_DW_XYZ stay. The NOMES comment already states that rule. For abc it gives "pronimtb_abc tbnet_abc TORRAVO_DW_ABC pronimtb_xyz TORRAVO_DW_XYZ", which is exactly NOMES_ABC. The two-client test asserts that equality, so the helper is anchored to the constant the older tests use. For xyz it gives "pronimtb_xyz tbnet_xyz TORRAVO_DW_XYZ pronimtb_xyz TORRAVO_DW_XYZ". That is a nice case because the rewritten names then coincide with the names that were already specific to xyz.

The two-client test builds abc and xyz and runs the program once. For each client it checks all four files and the "Final execução alterarArquivosDW .dw_" line for that folder. It then checks that all four shared copies are still NOMES. While reading execucaoSemTelaAlteraOsArquivosDoCliente I notice that it compares the shared tbnet Web.config, pronimtb config.inc and dw App.config, but skips the shared config.asp, although the client config.asp is checked. I add that one comparison there too. It sharpens an existing test without loosening anything.

Next is repeat runs. A maintainer will rerun this tool over a server that has already been processed, and the \b rule in the NOMES comment implies that nothing further should change. In pronimtb_abc the underscore after pronimtb is a word character, so pronimtb does not match again. The same holds for TORRAVO_DW_ABC. The new test runs the program twice in the same folder and then expects NOMES_ABC in the three web files and configDW(NOMES_ABC) in dw_abc. The constructor resets Principal.execultaBancoNuvem before every test because static fields outlive instances. A run probably may set it, so I reset it between the two runs for the same reason. The log is appended in the current folder, so I can also count two "sem tela gráfica" closing lines and two IISRESET commands. That shows the second run went all the way through rather than stopping early.

For the command sequence, the existing TransparenciaBR test spells out ten commands literally. With more clients, a literal array grows and is easy to get subtly wrong. I add comandosEsperados, which takes the pronimtb folders in the order expected. It builds net stop w3svc, then an icacls grant followed by its REGSVR32 for each folder, then net start w3svc, the extra REGSVR32 for the shared pronimtb, and IISRESET. That mirrors the order described in the existing test's comment. I leave the existing test's literal array alone, so its check stays exactly as strong as it is.

The new command test creates the clients as xyz then abc on purpose. The existing test says the folders come in alphabetical order, and creating them in reverse makes sure the order comes from the names and not from creation time. So the expectation is comandosEsperados("pronimtb", "pronimtb_abc", "pronimtb_xyz"). Under the present helpers this case needs separate escrever calls, because criarInstalacoes has no way to add a full xyz installation. I also check the joined line for pronimtb_xyz in the same "<--- \r\n icacls … REGSVR32 …\r\n" shape the existing test pins for pronimtb_abc, so the per-folder log entry is confirmed for the second client as well.

The database side needs two things it cannot express today. The first is seeding more than one row. executarComBanco gains a params list of application names. With none it seeds pronimtb_abc as before, so instanciaDoDWEAtualizadaNoMasterDW and appConfigIlegivelNaoAtualizaNenhumaInstancia still start from the same single row. Each name goes into the INSERT inside single quotes. consultarBanco wraps the statement in double quotes, and these names contain neither kind, so the existing restriction is respected.

The second is giving dw_xyz a connection string to the server. The port is chosen inside executarComBanco, so a caller cannot build that text ahead of time. I move the connection-string App.config into appConfigBanco, which takes the port as text. executarComBanco now uses it for dw_abc, and it substitutes the literal {porta} in appConfigXyz with the real port. The new test passes appConfigBanco("{porta}"). The unreadable test passes "<configuration>", which holds no placeholder, so Replace leaves it byte for byte as it was. The null case still skips dw_xyz entirely.

With three rows, the SELECT needs a defined order, so I add ORDER BY NOME_APLICACAO_DWS. For the existing single-row tests the output is unchanged: "[('pronimtb_abc', 'TORRAVO_DW_ABC')]" after a good run and "[('pronimtb_abc', 'TORRAVO_DW')]" after the unreadable one. The new test seeds pronimtb_abc, pronimtb_xyz and pronimtb_qrs. Only dw_abc and dw_xyz exist. The expectation is "[('pronimtb_abc', 'TORRAVO_DW_ABC'), ('pronimtb_qrs', 'TORRAVO_DW'), ('pronimtb_xyz', 'TORRAVO_DW_XYZ')]".

That expectation rests on how the DW step appears to work, and the existing tests support the reading. The unreadable dw_xyz stops every update, so the step probably walks the dw_ folders. The "Linhas alteradas para pronimtb_abc: 1" line suggests each folder updates the row named for its own client. A row for a client with no dw folder should therefore be left at the shared instance. I check both "Linhas alteradas" lines and the absence of any such line for pronimtb_qrs.

I considered making the database test create full web installations for xyz as well. The unreadable-config test already shows that a dw_xyz folder on its own is picked up by the DW step, though. Keeping executarComBanco's criarInstalacoes call at its default keeps the two older database tests identical in setup.

Finally, the header comment says "Two tests" start the server; with the new one it is three, and I reword it to mention that installations can hold shared copies next to one or more clients. The criarInstalacoes summary and the executarComBanco comments are updated to describe the client list, the default rows and the {porta} placeholder, so no comment describes the old single-client behaviour.

@@ -1,11 +1,12 @@
 /*
  * Runs the program end to end, with each test in its own new temporary working folder, and checks
  * the files it rewrites and the log it writes there. Installations are laid out by escrever under
- * fixed web and DW roots. Each test starts the program through its entry point, or through its
- * window in one case, then reads results with ler, log and comandos; comandos recovers the cmd.exe
- * commands from lines logged by Utilidade.executaProcessosCMD. Two tests also start sqlserver.py
- * with python3 on a free loopback port and query its sqlite file to see the INSTANCIA_DW rows. The
- * tests share Principal's static fields and the process's current folder.
+ * fixed web and DW roots, as shared copies next to copies for one or more clients. Each test starts
+ * the program through its entry point, or through its window in one case, then reads results with
+ * ler, log and comandos; comandos recovers the cmd.exe commands from lines logged by
+ * Utilidade.executaProcessosCMD. Three tests also start sqlserver.py with python3 on a free
+ * loopback port and query its sqlite file to see the INSTANCIA_DW rows. The tests share
+ * Principal's static fields and the process's current folder.
  */
 using PosInstaladorNuvem;
 using System;
@@ -76,24 +77,35 @@
         }
 
         /// <summary>
-        /// The working folder of the windowless run: shared and "abc" copies of TBNET, TB and DW.
-        /// </summary>
-        private static void criarInstalacoes()
-        {
-            // The shared folders hold NOMES and are expected to stay unchanged. The _abc folders
-            // are the client copies expected to be rewritten.
-            foreach (String pasta in new[] { "tbnet", "tbnet_abc" })
-            {
-                escrever(WEB, pasta, "Web.config", NOMES);
-            }
-            foreach (String pasta in new[] { "pronimtb", "pronimtb_abc" })
-            {
-                escrever(WEB, pasta, "config.inc", NOMES);
-                escrever(WEB, pasta, "config.asp", NOMES);
-            }
-            foreach (String pasta in new[] { "dw", "dw_abc" })
-            {
-                escrever(DW, pasta, "App.config", configDW(NOMES));
+        /// NOMES as it should read in a copy for the given client: the three shared names take the
+        /// client's suffix, lower case after pronimtb and tbnet and upper case after TORRAVO_DW,
+        /// while the two names already specific to xyz stay. For "abc" this is NOMES_ABC.
+        /// </summary>
+        private static String nomesDoCliente(String cliente)
+        {
+            return "pronimtb_" + cliente.ToLowerInvariant() + " tbnet_" + cliente.ToLowerInvariant()
+                    + " TORRAVO_DW_" + cliente.ToUpperInvariant() + " pronimtb_xyz TORRAVO_DW_XYZ";
+        }
+
+        /// <summary>
+        /// The working folder of the windowless run: shared copies of TBNET, TB and DW, plus one
+        /// copy of each for every client segment given, or for "abc" alone when none is given.
+        /// </summary>
+        private static void criarInstalacoes(params String[] clientes)
+        {
+            if (clientes.Length == 0)
+            {
+                clientes = new[] { "abc" };
+            }
+            // The shared folders hold NOMES and are expected to stay unchanged. The folders named
+            // with an underscore and a client segment are the client copies expected to be
+            // rewritten.
+            foreach (String sufixo in new[] { "" }.Concat(clientes.Select(cliente => "_" + cliente)))
+            {
+                escrever(WEB, "tbnet" + sufixo, "Web.config", NOMES);
+                escrever(WEB, "pronimtb" + sufixo, "config.inc", NOMES);
+                escrever(WEB, "pronimtb" + sufixo, "config.asp", NOMES);
+                escrever(DW, "dw" + sufixo, "App.config", configDW(NOMES));
             }
         }
 
@@ -167,11 +179,61 @@
             // client names.
             Assert.Equal(NOMES, ler(WEB, "tbnet", "Web.config"));
             Assert.Equal(NOMES, ler(WEB, "pronimtb", "config.inc"));
+            Assert.Equal(NOMES, ler(WEB, "pronimtb", "config.asp"));
             Assert.Equal(configDW(NOMES), ler(DW, "dw", "App.config"));
             // The DW step logs its folder after the dot, so this line shows that dw_abc itself
             // went through the DW rewrite.
             Assert.Contains("Final execução alterarArquivosDW .dw_abc", log());
             Assert.Contains("Final execução do PosInstaladorNuvem sem tela gráfica.", log());
+        }
+
+        [Fact]
+        public void doisClientesRecebemCadaUmOsSeusNomes()
+        {
+            criarInstalacoes("abc", "xyz");
+
+            executarPrograma();
+
+            // The helper agrees with the constant the other tests use.
+            Assert.Equal(NOMES_ABC, nomesDoCliente("abc"));
+            // Each client's copies carry that client's suffix and none of the other's. For xyz the
+            // rewritten names coincide with the two names that were already specific to it.
+            foreach (String cliente in new[] { "abc", "xyz" })
+            {
+                Assert.Equal(nomesDoCliente(cliente), ler(WEB, "tbnet_" + cliente, "Web.config"));
+                Assert.Equal(nomesDoCliente(cliente), ler(WEB, "pronimtb_" + cliente, "config.inc"));
+                Assert.Equal(nomesDoCliente(cliente), ler(WEB, "pronimtb_" + cliente, "config.asp"));
+                Assert.Equal(configDW(nomesDoCliente(cliente)), ler(DW, "dw_" + cliente, "App.config"));
+                Assert.Contains("Final execução alterarArquivosDW .dw_" + cliente, log());
+            }
+            // The shared copies stay as written, however many clients sit next to them.
+            Assert.Equal(NOMES, ler(WEB, "tbnet", "Web.config"));
+            Assert.Equal(NOMES, ler(WEB, "pronimtb", "config.inc"));
+            Assert.Equal(NOMES, ler(WEB, "pronimtb", "config.asp"));
+            Assert.Equal(configDW(NOMES), ler(DW, "dw", "App.config"));
+        }
+
+        [Fact]
+        public void segundaExecucaoNaoAlteraOsArquivosJaAlterados()
+        {
+            criarInstalacoes();
+
+            executarPrograma();
+            // Put back as the constructor does before every test, so the second run starts from
+            // the same static state as the first.
+            Principal.execultaBancoNuvem = false;
+            executarPrograma();
+
+            // After the first run pronimtb and TORRAVO_DW are followed by an underscore, a word
+            // character, so \b no longer matches and the second run leaves the copies as they are.
+            Assert.Equal(NOMES_ABC, ler(WEB, "tbnet_abc", "Web.config"));
+            Assert.Equal(NOMES_ABC, ler(WEB, "pronimtb_abc", "config.inc"));
+            Assert.Equal(NOMES_ABC, ler(WEB, "pronimtb_abc", "config.asp"));
+            Assert.Equal(configDW(NOMES_ABC), ler(DW, "dw_abc", "App.config"));
+            Assert.Equal(NOMES, ler(WEB, "tbnet", "Web.config"));
+            // The log is appended to, so both runs must have reached their end.
+            Assert.Equal(2, log().Split(new[] { "Final execução do PosInstaladorNuvem sem tela gráfica." }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, comandos().Count(comando => comando == "IISRESET"));
         }
 
         [Fact]
@@ -227,6 +289,36 @@
             Assert.Contains("<--- \r\n icacls c:\\inetpub\\wwwroot\\pronimtb_abc /grant IUSR:(OI)(CI)M /T REGSVR32 -s c:\\inetpub\\wwwroot\\pronimtb_abc\\dll\\TransparenciaBR.dll\r\n", log());
         }
 
+        /// <summary>
+        /// The commands expected for the given pronimtb folders, passed in the order they should
+        /// run: IIS stopped, an icacls grant and its REGSVR32 per folder, IIS started, one more
+        /// REGSVR32 for the shared pronimtb, and IISRESET last.
+        /// </summary>
+        private static String[] comandosEsperados(params String[] pastas)
+        {
+            return new[] { "net stop w3svc" }
+                    .Concat(pastas.SelectMany(pasta => new[] {
+                        "icacls c:\\inetpub\\wwwroot\\" + pasta + " /grant IUSR:(OI)(CI)M /T",
+                        "REGSVR32 -s c:\\inetpub\\wwwroot\\" + pasta + "\\dll\\TransparenciaBR.dll" }))
+                    .Concat(new[] {
+                        "net start w3svc",
+                        "REGSVR32 -s c:\\inetpub\\wwwroot\\pronimtb\\dll\\TransparenciaBR.dll",
+                        "IISRESET" }).ToArray();
+        }
+
+        [Fact]
+        public void scriptTransparenciaBRRodaUmaVezPorClienteNaOrdemDosNomes()
+        {
+            // Created with xyz first, so the expected order can only come from the folder names.
+            criarInstalacoes("xyz", "abc");
+
+            executarPrograma();
+
+            Assert.Equal(comandosEsperados("pronimtb", "pronimtb_abc", "pronimtb_xyz"), comandos());
+            // Each client's pair is also logged on its own line.
+            Assert.Contains("<--- \r\n icacls c:\\inetpub\\wwwroot\\pronimtb_xyz /grant IUSR:(OI)(CI)M /T REGSVR32 -s c:\\inetpub\\wwwroot\\pronimtb_xyz\\dll\\TransparenciaBR.dll\r\n", log());
+        }
+
         [Fact]
         public void falhaNumaPastaReiniciaOIISEParaAntesDoBanco()
         {
@@ -245,10 +337,11 @@
         }
 
         /// <summary>
-        /// Runs the SQL Server stand-in on a free local port with a new MASTER_DW holding
-        /// pronimtb_abc at TORRAVO_DW, then the program with dw_abc pointing at it.
-        /// </summary>
-        private static String executarComBanco(String appConfigXyz)
+        /// Runs the SQL Server stand-in on a free local port with a new MASTER_DW holding each
+        /// given application, or pronimtb_abc alone when none is given, at TORRAVO_DW, then the
+        /// program with dw_abc pointing at it.
+        /// </summary>
+        private static String executarComBanco(String appConfigXyz, params String[] aplicacoes)
         {
             // Port 0 makes the system pick a free port. It is read and released at once so that
             // the server script can bind it.
@@ -274,23 +367,26 @@
                     // Blocks until the server prints its first line, so nothing tries to connect
                     // before that.
                     servidor.StandardOutput.ReadLine();
-                    // Seeds one row at the shared instance TORRAVO_DW so that the test can see it
-                    // change.
-                    consultarBanco(banco, "INSERT INTO INSTANCIA_DW VALUES ('pronimtb_abc', 'TORRAVO_DW')");
+                    // Seeds one row per application, all at the shared instance TORRAVO_DW, so
+                    // that the test can see which of them change.
+                    foreach (String aplicacao in aplicacoes.Length == 0 ? new[] { "pronimtb_abc" } : aplicacoes)
+                    {
+                        consultarBanco(banco, "INSERT INTO INSTANCIA_DW VALUES ('" + aplicacao + "', 'TORRAVO_DW')");
+                    }
                     criarInstalacoes();
                     // Replaces dw_abc's file with one whose connection string targets the chosen
                     // port. The expected row value TORRAVO_DW_ABC is this catalog rewritten for
                     // client abc.
-                    escrever(DW, "dw_abc", "App.config", "<configuration>\n  <connectionStrings>\n    <add name=\"DW\" connectionString=\"Data Source=localhost,"
-                            + porta + ";Initial Catalog=TORRAVO_DW\" />\n  </connectionStrings>\n</configuration>\n");
+                    escrever(DW, "dw_abc", "App.config", appConfigBanco(porta.ToString()));
                     // With null, the run sees only dw and dw_abc. Any other text adds a dw_xyz
-                    // copy holding it.
+                    // copy holding it, with each {porta} in it replaced by the chosen port.
                     if (appConfigXyz != null)
                     {
-                        escrever(DW, "dw_xyz", "App.config", appConfigXyz);
+                        escrever(DW, "dw_xyz", "App.config", appConfigXyz.Replace("{porta}", porta.ToString()));
                     }
                     executarPrograma();
-                    return consultarBanco(banco, "SELECT NOME_APLICACAO_DWS, INSTANCIA FROM INSTANCIA_DW");
+                    // Ordered by name so that several rows always print in the same order.
+                    return consultarBanco(banco, "SELECT NOME_APLICACAO_DWS, INSTANCIA FROM INSTANCIA_DW ORDER BY NOME_APLICACAO_DWS");
                 }
                 finally
                 {
@@ -299,6 +395,16 @@
                     servidor.Kill();
                 }
             }
+        }
+
+        /// <summary>
+        /// An App.config whose connection string targets the server on the given port, with the
+        /// shared catalog TORRAVO_DW that the run rewrites for the folder's client.
+        /// </summary>
+        private static String appConfigBanco(String porta)
+        {
+            return "<configuration>\n  <connectionStrings>\n    <add name=\"DW\" connectionString=\"Data Source=localhost,"
+                    + porta + ";Initial Catalog=TORRAVO_DW\" />\n  </connectionStrings>\n</configuration>\n";
         }
 
         private static String consultarBanco(String banco, String sql)
@@ -337,5 +443,17 @@
             Assert.Contains("nenhuma instância atualizada", log());
             Assert.Contains("Final execução do PosInstaladorNuvem.", log());
         }
+
+        [Fact]
+        public void cadaDWDeClienteAtualizaSoASuaInstancia()
+        {
+            // dw_xyz reaches the same server as dw_abc. pronimtb_qrs has a row but no dw_qrs
+            // folder, so its row is expected to keep the shared instance.
+            Assert.Equal("[('pronimtb_abc', 'TORRAVO_DW_ABC'), ('pronimtb_qrs', 'TORRAVO_DW'), ('pronimtb_xyz', 'TORRAVO_DW_XYZ')]",
+                    executarComBanco(appConfigBanco("{porta}"), "pronimtb_abc", "pronimtb_xyz", "pronimtb_qrs"));
+            Assert.Contains("Linhas alteradas para pronimtb_abc: 1", log());
+            Assert.Contains("Linhas alteradas para pronimtb_xyz: 1", log());
+            Assert.DoesNotContain("Linhas alteradas para pronimtb_qrs", log());
+        }
     }
 }
